Refreshing from the background loses or scrambles requests when they overlap. If the connection list is refreshed while a refresh is already running, the second request is thrown away. Its online check never happens, and a data source picked in the meantime is never loaded. The embedded Hyper-V, terminal session, VMware and XenServer views have the opposite problem: two quick refreshes of one view run side by side, and the slower, older one can land last and overwrite newer data. Overlapping refreshes should always end with the result of the most recent request.

Today every public refresh method queues a delegate through Execute. The delegate fetches data on a pool thread and then calls Invoke, which blocks the pool thread until the frame's LoadDataInControls has run on the form's thread. Nothing ties a result to the request that produced it. If RefreshTerminalServer is called twice for the same FreEmbeddedTerminalSessions, two work items run at the same time. Whichever reaches Invoke last wins, whatever order the requests were made in. A slow server answering the first call therefore leaves the frame showing the older sessions.

FetchConnections has the reverse weakness. It checks backgroundRefreshDataSource and, if the field is set, returns at once. The check and the assignment are two separate steps on pool threads with no lock, so two calls can both see null. The larger problem is that a call arriving during a running refresh is simply dropped. Take RefreshConnections(false) followed by RefreshConnections(true) while the first LoadConnections is still working. The second call returns early, and the only EndRefreshView call gets false, so the online check the caller asked for never happens. The field stores the data source ID but is only ever compared with null. If the data source changes mid-refresh, the refresh for the new source is lost in the same way.

Both faults come from one missing rule: when requests overlap, the latest one has to be honoured. The fixes differ because the two cases differ. The connection refresh is global and reads ConnectionManager.DataSource itself, so there is nothing to order. What is needed is a promise that one more pass runs after the current one. The frame refreshes carry their own arguments and target a particular frame, so the right rule there is ordering per frame.

For FetchConnections I keep backgroundRefreshDataSource as the "running" marker and put every read and write of it under a new refreshLock. A call that finds the marker set no longer just returns. It sets refreshPending and ORs its checkOnline into pendingCheckOnline, then returns. The call that owns the refresh loops. After each pass it takes the lock and either clears the marker and leaves, or takes the pending request, resets the pending fields, stores the current data source ID again, and makes another pass. Any number of overlapping calls fold into at most one extra pass. With false then true, the first pass ends with EndRefreshView(false) and a second pass ends with EndRefreshView(true). The second pass reads ConnectionManager.DataSource again, so a data source switched in the meantime gets loaded as well.

Starting a second concurrent refresh would be simpler, but it would bring back the race the marker exists to prevent: two LoadConnections calls on one data source at once. Queuing a fresh work item from the finally block would also work, but it adds a hop through the pool and more code paths that can interleave. Looping inside the call that already holds the marker keeps exactly one refresh running at any time.

The exception path needs care. On a normal exit, the marker is cleared inside the lock in the same step that finds nothing pending, so a new caller can take over at once. A finally block that cleared the marker again would wipe out that newcomer's marker. For that reason a local released flag is set on the normal exit, and the finally block cleans up only when a pass threw. In that case it clears the marker and drops any folded request, so the next call starts cleanly rather than inheriting a stale pending flag. The exception still reaches Execute, which logs it silently as before. The first ConnectionManager.DataSource.ID.ToString() stays in place, so a missing data source still fails before LoadConnections is called. Under the lock, that failure leaves the marker null, which matches today's result.

Invoke and LoadConnections run outside the lock, so holding refreshLock never blocks the UI thread. One thing still has to be checked: EndRefreshView probably does not itself request another connection refresh. If it did, each pass would fold in a new request and the loop would keep going. Today such a request would be dropped.

For the frames I number the requests. A private dictionary maps each frame object to a small state holding the last number issued, the last number whose result was loaded, and how many requests are still outstanding. BeginFrameRequest runs on the caller's thread before queuing. The numbers therefore follow the order of the calls, which is normally the UI thread's order, and not the order the pool threads happen to finish in. Inside the Invoke delegate, TryAcceptFrameResult rejects a result only when its number is lower than the one already loaded. Once the work item ends, CompleteFrameRequest runs in a finally block and removes the entry when no request is outstanding. Frames are therefore never kept alive by the dictionary, and a closed view leaves nothing behind.

I reject stale results only against what has been loaded, not against what has been issued, because of failures. Suppose request 2 throws in GetSessions, or VMwareManager throws and the VMware catch logs it. If request 1 were dropped simply because request 2 existed, the frame would get no data at all, which is worse than today. With the loaded-number rule, requests 1 and 2 go out and request 2 finishes first: 2 is not lower than 0, so it loads and the loaded number becomes 2. Request 1 then arrives, 1 is lower than 2, and it is skipped. If request 2 had failed instead, request 1 would still load. Today the frame in the first case ends up showing request 1's older sessions.

Null frames must behave as they do now. Dictionary keys cannot be null, so BeginFrameRequest returns 0 for a null frame and the other two helpers treat null as "accept" or "nothing to do". A null Hyper-V, terminal or XenServer frame still fails inside the work item with the same exception that gets logged today, and a null VMware frame still ends the work item quietly. In the VMware method, the null check moves inside the existing try so that the new finally also closes the request when connection is null and the frame is not. That method's catch keeps its silent logging.

Ordering matters inside each work item. Control.Invoke blocks, and the inline path of Invoke runs synchronously, so the accept check and the load both happen before the finally releases the request. If the form is disposed and Invoke drops the delegate, the finally still runs and the count stays right. The helpers lock the dictionary because Invoke may run inline on a pool thread before the main form exists.

Several comments become false and need new wording: the header's description of FetchConnections, the summary on the marker field, the VMware remark that a null or erroring host system is always passed on, and the XenServer remark that whatever SafeGetData leaves always reaches LoadDataInControls. The two frame remarks now note that a result superseded by a newer loaded one is skipped. Push and the timer keep the behaviour they have today.

A test should pin down several cases. Two refreshes of one frame whose fetches finish in reverse order must leave the newer data loaded. A newer fetch that fails must let the older result load. Calls to RefreshConnections made during a running LoadConnections must give exactly one extra pass, with checkOnline true if any folded call asked for it. A LoadConnections that throws must leave the next call free to start. After every work item for a frame finishes, the dictionary must hold no entry for it.

@@ -3,8 +3,9 @@
  * public refresh and session methods each queue a delegate through Execute. That delegate fetches
  * data off the UI thread, then calls Invoke so the embedded frame loads the data on the form's
  * thread. Exceptions from queued work are logged silently and not passed on. Push batches actions
- * behind a WinForms timer that restarts on every call, and FetchConnections uses a static field to
- * make an overlapping refresh return early.
+ * behind a WinForms timer that restarts on every call. A FetchConnections call that overlaps a
+ * running refresh folds into one more pass of that refresh instead of being lost, and each embedded
+ * frame refresh is numbered so an older result never replaces one loaded from a newer request.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.XenServer;
@@ -36,10 +37,41 @@
         private static readonly System.Windows.Forms.Timer pushTimer = new System.Windows.Forms.Timer();
         
         /// <summary>
-        /// Holds the data source ID while FetchConnections runs; a non-null value makes a
-        /// concurrent call return at once, and the finally block resets it to null.
+        /// Guards backgroundRefreshDataSource, refreshPending and pendingCheckOnline, which are read
+        /// and written from pool threads.
+        /// </summary>
+        private static readonly object refreshLock = new object();
+
+        /// <summary>
+        /// Holds the data source ID of the FetchConnections pass in progress; a non-null value makes
+        /// a concurrent call ask for one more pass instead of starting its own refresh.
         /// </summary>
         private static string backgroundRefreshDataSource;
+
+        /// <summary>
+        /// Set when FetchConnections is called while a pass runs; the running call then makes one
+        /// more pass before it ends.
+        /// </summary>
+        private static bool refreshPending;
+
+        /// <summary>
+        /// True when any request folded into the pending pass asked for an online check.
+        /// </summary>
+        private static bool pendingCheckOnline;
+
+        /// <summary>
+        /// Request numbers per embedded frame, used to skip a result older than one already loaded
+        /// into the same frame. An entry is removed once none of its requests is outstanding.
+        /// </summary>
+        private static readonly Dictionary<object, FrameRequestState> frameRequests =
+            new Dictionary<object, FrameRequestState>();
+
+        private sealed class FrameRequestState
+        {
+            public long Issued;
+            public long Loaded;
+            public int Outstanding;
+        }
         #endregion
 
         #region Constructors
@@ -169,49 +201,77 @@
             FreEmbeddedHyperVVirtualMachines freEmbeddedHyperVVirtualMachines, 
             HyperVVersion hyperVVersion)
         {
+            // Numbered on the caller's thread, so the numbers follow the order of the requests,
+            // whatever order the pool threads finish in.
+            long request = BeginFrameRequest(freEmbeddedHyperVVirtualMachines);
+
             Execute(
                 delegate
                 {
-                    // ToList enumerates the results on the pool thread, so the query work is
-                    // finished before control passes to the UI thread.
-                    List<HyperVVirtualMachine> virtualMachines =
-                        HyperVManager.GetTargetComputers(serverName, options, hyperVVersion).ToList();
-
-                    Invoke(
-                        delegate
-                        {
-                            freEmbeddedHyperVVirtualMachines.LoadDataInControls(virtualMachines.ToArray());
-                        });
+                    try
+                    {
+                        // ToList enumerates the results on the pool thread, so the query work is
+                        // finished before control passes to the UI thread.
+                        List<HyperVVirtualMachine> virtualMachines =
+                            HyperVManager.GetTargetComputers(serverName, options, hyperVVersion).ToList();
+
+                        Invoke(
+                            delegate
+                            {
+                                if (TryAcceptFrameResult(freEmbeddedHyperVVirtualMachines, request))
+                                {
+                                    freEmbeddedHyperVVirtualMachines.LoadDataInControls(virtualMachines.ToArray());
+                                }
+                            });
+                    }
+                    finally
+                    {
+                        CompleteFrameRequest(freEmbeddedHyperVVirtualMachines);
+                    }
                 });
         }
 
         public static void RefreshTerminalServer(string server, FreEmbeddedTerminalSessions freEmbeddedTerminalSessions)
         {
+            long request = BeginFrameRequest(freEmbeddedTerminalSessions);
+
             Execute(
                 delegate
                 {
-                    TerminalServer terminalServer = TerminalServicesManager.GetSessions(server);
-
-                    Invoke(
-                        delegate
-                        {
-                            freEmbeddedTerminalSessions.LoadDataInControls(terminalServer);
-                        });
+                    try
+                    {
+                        TerminalServer terminalServer = TerminalServicesManager.GetSessions(server);
+
+                        Invoke(
+                            delegate
+                            {
+                                if (TryAcceptFrameResult(freEmbeddedTerminalSessions, request))
+                                {
+                                    freEmbeddedTerminalSessions.LoadDataInControls(terminalServer);
+                                }
+                            });
+                    }
+                    finally
+                    {
+                        CompleteFrameRequest(freEmbeddedTerminalSessions);
+                    }
                 });
         }
 
         public static void RefreshVMwareHostSystem(
             Connection connection, FreEmbeddedVMwareVirtualMachines freEmbeddedVMwareVirtualMachines, string password = null)
         {
+            long request = BeginFrameRequest(freEmbeddedVMwareVirtualMachines);
+
             Execute(
                 delegate
                 {
-                    // Checked inside the queued delegate, so null arguments just end the work item
-                    // with nothing loaded.
-                    if (connection == null || freEmbeddedVMwareVirtualMachines == null) { return; }
-
                     try
                     {
+                        // Checked inside the queued delegate, so null arguments just end the work
+                        // item with nothing loaded; the finally block still closes the request.
+                        if (connection == null || freEmbeddedVMwareVirtualMachines == null) { return; }
+
                         // A null or empty password means the stored one is extracted from the
                         // connection; a caller-supplied password is used as given.
                         if (string.IsNullOrEmpty(password))
@@ -224,7 +284,8 @@
                             password);
 
                         // The error is logged, but the host system is still passed to the
-                        // controls, and a null result is passed as well.
+                        // controls, and a null result is passed as well, unless a newer request
+                        // for the same frame has already loaded its result.
                         if (vmwareHostSystem != null && !string.IsNullOrEmpty(vmwareHostSystem.ErrorString))
                         {
                             LogManager.LogSilentError(vmwareHostSystem.ErrorString);
@@ -232,12 +293,21 @@
 
                         Invoke(
                             () =>
-                                freEmbeddedVMwareVirtualMachines
-                                    .LoadDataInControls(vmwareHostSystem));
+                            {
+                                if (TryAcceptFrameResult(freEmbeddedVMwareVirtualMachines, request))
+                                {
+                                    freEmbeddedVMwareVirtualMachines
+                                        .LoadDataInControls(vmwareHostSystem);
+                                }
+                            });
                     }
                     catch (Exception ex)
                     {
                         LogManager.LogSilentError(ex);
+                    }
+                    finally
+                    {
+                        CompleteFrameRequest(freEmbeddedVMwareVirtualMachines);
                     }
                 });
         }
@@ -245,27 +315,84 @@
         public static void RefreshXenServerVirtualMachines(XenAPI.Session session, Connection connection,
             FreEmbeddedXenServerVirtualMachines freEmbeddedXenServerVirtualMachines)
         {
+            long request = BeginFrameRequest(freEmbeddedXenServerVirtualMachines);
+
             Execute(
                 () =>
                 {
-                    // Both start as null and are filled through ref by SafeGetData; whatever they
-                    // hold afterwards, null included, goes to LoadDataInControls.
-                    XenServerHost theHost = null;
-                    XenAPI.Session theSession = null;
-
-                    string usr = ConnectionManager.ExtractUserName(connection, false);
-                    string pwd = ConnectionManager.ExtractPassword(connection, false);
-
-                    string error;
-                    XenServerManager.SafeGetData(connection.Host, connection.HostPort, usr, pwd, 
-                        ref theSession, ref theHost, out error);
-
-                    Invoke(
-                        () =>
-                        {
-                            freEmbeddedXenServerVirtualMachines.LoadDataInControls(theSession, theHost);
-                        });
-                });
+                    try
+                    {
+                        // Both start as null and are filled through ref by SafeGetData; whatever
+                        // they hold afterwards, null included, goes to LoadDataInControls unless a
+                        // newer request for the same frame has already loaded its result.
+                        XenServerHost theHost = null;
+                        XenAPI.Session theSession = null;
+
+                        string usr = ConnectionManager.ExtractUserName(connection, false);
+                        string pwd = ConnectionManager.ExtractPassword(connection, false);
+
+                        string error;
+                        XenServerManager.SafeGetData(connection.Host, connection.HostPort, usr, pwd, 
+                            ref theSession, ref theHost, out error);
+
+                        Invoke(
+                            () =>
+                            {
+                                if (TryAcceptFrameResult(freEmbeddedXenServerVirtualMachines, request))
+                                {
+                                    freEmbeddedXenServerVirtualMachines.LoadDataInControls(theSession, theHost);
+                                }
+                            });
+                    }
+                    finally
+                    {
+                        CompleteFrameRequest(freEmbeddedXenServerVirtualMachines);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Gives the next request number for frame and counts the request as outstanding. A null
+        /// frame gets 0 and is not tracked, so the queued work fails or returns as it would anyway.
+        /// </summary>
+        private static long BeginFrameRequest(object frame)
+        {
+            if (frame == null) { return 0; }
+
+            lock (frameRequests)
+            {
+                FrameRequestState state;
+                if (!frameRequests.TryGetValue(frame, out state))
+                {
+                    state = new FrameRequestState();
+                    frameRequests.Add(frame, state);
+                }
+
+                state.Issued++;
+                state.Outstanding++;
+                return state.Issued;
+            }
+        }
+
+        /// <summary>
+        /// Ends one request for frame, whether it loaded, was skipped or failed; the entry is
+        /// dropped when no request for the frame is left, so frames are not kept alive.
+        /// </summary>
+        private static void CompleteFrameRequest(object frame)
+        {
+            if (frame == null) { return; }
+
+            lock (frameRequests)
+            {
+                FrameRequestState state;
+                if (!frameRequests.TryGetValue(frame, out state)) { return; }
+
+                state.Outstanding--;
+                if (state.Outstanding <= 0)
+                {
+                    frameRequests.Remove(frame);
+                }
+            }
         }
 
         /// <summary>
@@ -299,42 +426,72 @@
         }
 
         /// <summary>
-        /// Reloads connections from the current data source. When LoadConnections returns true, it
-        /// has the main form end its refresh view with checkOnline, on the UI thread.
+        /// Reloads connections from the current data source. After each pass whose LoadConnections
+        /// returns true, it has the main form end its refresh view on the UI thread. A call made
+        /// while a pass runs starts no refresh of its own; it asks the running call for one more
+        /// pass, whose checkOnline is true if any of the folded requests asked for it.
         /// </summary>
         private static void FetchConnections(bool checkOnline)
         {
-            MethodInvoker methodEndRefreshView = null;
+            lock (refreshLock)
+            {
+                // Only a call that finds the field null proceeds; a call made while it is set
+                // records its request for the running call and returns.
+                if (backgroundRefreshDataSource != null)
+                {
+                    refreshPending = true;
+                    pendingCheckOnline = pendingCheckOnline || checkOnline;
+                    return;
+                }
+
+                backgroundRefreshDataSource = ConnectionManager.DataSource.ID.ToString();
+            }
+
+            bool released = false;
+            bool passCheckOnline = checkOnline;
 
             try
             {
-                // Only a call that finds the field null proceeds; a call made while it is set
-                // returns here, though its finally block still runs.
-                if (backgroundRefreshDataSource == null)
-                {
-                    backgroundRefreshDataSource = ConnectionManager.DataSource.ID.ToString();
-                }
-                else
-                {
-                    return;
-                }
-
-                if (ConnectionManager.LoadConnections(ConnectionManager.DataSource))
-                {
-                    if (methodEndRefreshView == null)
-                    {
-                        methodEndRefreshView = delegate
+                while (true)
+                {
+                    if (ConnectionManager.LoadConnections(ConnectionManager.DataSource))
+                    {
+                        Invoke(
+                            delegate
+                            {
+                                UIManager.FrmMain.EndRefreshView(passCheckOnline);
+                            });
+                    }
+
+                    lock (refreshLock)
+                    {
+                        if (!refreshPending)
                         {
-                            UIManager.FrmMain.EndRefreshView(checkOnline);
-                        };
-                    }
-
-                    Invoke(methodEndRefreshView);
+                            backgroundRefreshDataSource = null;
+                            released = true;
+                            return;
+                        }
+
+                        refreshPending = false;
+                        passCheckOnline = pendingCheckOnline;
+                        pendingCheckOnline = false;
+                        backgroundRefreshDataSource = ConnectionManager.DataSource.ID.ToString();
+                    }
                 }
             }
             finally
             {
-                backgroundRefreshDataSource = null;
+                // A pass that throws ends the refresh: the marker is cleared and folded requests
+                // are dropped, so the next call starts a fresh refresh.
+                if (!released)
+                {
+                    lock (refreshLock)
+                    {
+                        backgroundRefreshDataSource = null;
+                        refreshPending = false;
+                        pendingCheckOnline = false;
+                    }
+                }
             }
         }
 
@@ -351,6 +508,27 @@
                 action();
             }
         }
+
+        /// <summary>
+        /// Decides on the thread that loads the frame whether the result of request may be shown:
+        /// it is skipped only when a newer request for the same frame has already been loaded, so a
+        /// newer request that fails never leaves the frame without data.
+        /// </summary>
+        private static bool TryAcceptFrameResult(object frame, long request)
+        {
+            if (frame == null) { return true; }
+
+            lock (frameRequests)
+            {
+                FrameRequestState state;
+                if (!frameRequests.TryGetValue(frame, out state)) { return true; }
+
+                if (request < state.Loaded) { return false; }
+
+                state.Loaded = request;
+                return true;
+            }
+        }
         #endregion
     }
 }
